A member with a long feedback history makes every lookup download every page the first page lists, so viewing a large seller can mean dozens of requests when only the most recent ratings are wanted. The main form should be able to start a download that stops after a chosen number of pages, through a new public call named StartLimitedRequest(member, maxPages). Zero or less should mean no limit. The existing StartRequest(member) must behave exactly as today. The progress percentage should count a capped download as complete once the capped pages are in.

Today the only public entry point is StartRequest(Member). It clears the feedback list, resets _PendingRequests and requests page 1. When page 1 arrives, ReadResult splits the "Page x of y" label. If the current page is "1" and differs from the last, it loops from 2 up to Convert.ToInt32(pages[3]) and requests every remaining page. Nothing bounds that loop. A member whose label reads "Page 1 of 40" produces 39 further requests, each parsed on a pool thread, and the totals are counted only after all of them finish.

The obvious shape is a public StartRequest(MemberItem, int maxPages) overload. It cannot exist, though, because the private StartRequest(MemberItem Member, int PageIndex) already has that exact signature. I do not want to rename the private page request either, so the new entry point gets its own name, StartLimitedRequest. StartRequest(Member) becomes a one-line call to StartLimitedRequest(Member, 0), which keeps the status text, the Clear, the counter reset and the page 1 request in one place. The existing call from the main form keeps compiling and gets the same unlimited download.

The limit has to reach ReadResult, which runs on a pool thread and only receives the HTML and the member. Everything else in this class that spans a download is already static, as _PendingRequests shows. So I store the limit in a static _MaxPages next to it, set once in StartLimitedRequest before page 1 is requested. That mirrors the existing rule that one download runs at a time. A second download started while the first is in flight would change the limit under it, just as it already resets the pending count under it. Values of zero or less are stored as zero, meaning no limit. An int read on another thread is atomic, and the write happens before BeginGetResponse is called, so no lock is needed.

A small helper, CapPageCount, returns the label's last page, lowered to _MaxPages when a limit is set. The request loop uses it as its upper bound. With a limit of 3 and "Page 1 of 10", pages 2 and 3 are requested, so the download holds 3 pages instead of 10. With a limit of 1, the condition still passes but the loop from 2 to 1 never runs. The pending count then drops from 1 to 0 as page 1 finishes, so the member is marked Ready right away. A limit larger than the page count changes nothing: "Page 1 of 4" with a limit of 9 still requests pages 2 to 4.

I keep the Convert inside the loop bound rather than hoisting it into a local before the condition. Today a malformed last-page value only throws inside that loop on page 1, or later in GetPercentageComplete after the page's ratings are added. Hoisting it would throw before the rows are added on every page and lose them.

The percentage needs the same cap, or a capped download would never approach 100. GetPercentageComplete multiplies the page count from the label by FeedbackPerPage. With a limit of 2 on a member with 5 pages, 300 ratings loaded would read as 300 / 1000, which is 30. With the cap it reads as 300 / 400, which is 75, the same as an uncapped 3-page member with 450 loaded. Applying the cap inside GetPercentageComplete, around its existing Convert.ToInt16, keeps the call site in ReadResult unchanged and keeps its exception point where it is. The comment describing the formula has to mention the cap, or it becomes false.

The rest stays as it is. The finishing block still runs when the pending count reaches zero, still calls CountFeedback and still sets Ready. For a capped download, the totals naturally cover only the fetched pages, which is the point of asking for fewer. Member info still comes from the first page that arrives, and page 1 is always fetched.

A test should check three things. A limit of 3 against a "Page 1 of 10" response requests exactly pages 2 and 3. Zero and negative limits behave like StartRequest(Member). The percentage for 300 loaded at 200 per page, with a limit of 2 and 5 pages, is "75". It is also worth checking that after a limited download, a following StartRequest(Member) resets the limit and fetches all pages again.

@@ -47,16 +47,41 @@
 		/// </summary>
 		private static int _PendingRequests = 0;
 
+		/// <summary>
+		/// Highest page number to request in the current download. Zero means no limit, so every
+		/// page listed by the first page is fetched. Set once when a download starts.
+		/// </summary>
+		private static int _MaxPages = 0;
+
 		#endregion
 
 		public static void StartRequest(MemberItem Member)
+		{
+			StartLimitedRequest(Member, 0);
+		}
+
+		/// <summary>
+		/// Starts a download that fetches at most MaxPages pages. Zero or less fetches every page.
+		/// </summary>
+		public static void StartLimitedRequest(MemberItem Member, int MaxPages)
 		{
 			Global.MainForm.statusBar1.Text = "Starting Feedback Download. Please Wait...";
 			// The feedback list is cleared before page 1 is requested, because later pages append
 			// to it.
 			Member.Feedback.Clear();
 			_PendingRequests = 0;
+			_MaxPages = MaxPages > 0 ? MaxPages : 0;
 			StartRequest(Member, 1);
+		}
+
+		/// <summary>
+		/// Returns the last page number, lowered to the page limit of the current download when
+		/// one is set.
+		/// </summary>
+		private static int CapPageCount(int lastPage)
+		{
+			if (_MaxPages > 0 && lastPage > _MaxPages) { return _MaxPages; }
+			return lastPage;
 		}
 
 		private static void StartRequest(MemberItem Member, int PageIndex)
@@ -198,8 +223,9 @@
 				string[] pages = result.Split(" ".ToCharArray());
 				// Only page 1 requests the rest, so each remaining page is fetched exactly once
 				// per run.
+				// With a page limit of 3, "Page 1 of 10" requests pages 2 and 3 only.
 				if (pages[1].Equals("1") && !pages[1].Equals(pages[3]))
-					for (int i = 2; i <= Convert.ToInt32(pages[3]); i++)
+					for (int i = 2; i <= CapPageCount(Convert.ToInt32(pages[3])); i++)
 						StartRequest(Member, i);
 				
 				// The query matches rows with a 16-pixel icon, which are ratings, and the cells
@@ -278,9 +304,10 @@
 
 		private static string GetPercentageComplete(int loaded, string maxPage)
 		{
-			// The percentage is loaded / (pages × per page). For example, 450 loaded out of 3
-			// pages at 200 each gives 75.
-			int total = Convert.ToInt16(maxPage) * Global.Settings.AppSettings.FeedbackPerPage;
+			// The percentage is loaded / (pages × per page), where pages is capped at the page
+			// limit of the download. For example, 450 loaded out of 3 pages at 200 each gives 75,
+			// and 300 loaded with a limit of 2 on a member with 5 pages gives 75 too.
+			int total = CapPageCount(Convert.ToInt16(maxPage)) * Global.Settings.AppSettings.FeedbackPerPage;
 			float percentage = (float)loaded / (float)total * 100;
 			string percentageString = percentage.ToString();
 			// A leading zero is added below 10, and the string is cut to 5 characters, so 7.5
